LRC import ignores much of the timing that LRC files carry. An [offset:] tag has no effect, so files that rely on one import out of step with the audio. A line holding only a time tag, which marks where the lyric should clear, is discarded. Lines with word-by-word stamps lose their earlier words, repeat the remainder, or show raw stamps in the text.

Imported lyrics should honour the offset (positive means earlier, never before zero), end where the file clears them, and read as clean full lines. Files using none of this should import as they do now.

ParseLrc treats an LRC file as a flat set of square-bracket tags with text behind them. For each trimmed line it collects every match of LrcTimestampPattern, takes whatever follows the last match as the lyric, and adds one LyricLine per match. That suits the simplest files and the compressed form where a chorus carries several leading tags, but it discards three other kinds of timing information that LRC files commonly hold.

The first is the offset tag. A line such as [offset:+500] contains no digits-colon-digits tag, so the match count is zero and the line is skipped like a title or artist header. Nothing records the value, and every Start comes straight from minutes, seconds and fraction. A file whose author corrected its sync with that one header therefore imports uncorrected, and every lyric is wrong by the same amount.

The second is the line with a tag and no text. In LRC this is how a file says that the screen goes blank, for instance at the start of an instrumental break. The present code computes an empty lyricText and continues, and its own comments say that lines holding only tags are dropped and that End stays unset. So the only end time the format offers is read and then thrown away.

The third is word timing inside a line, and here the text itself suffers. Taking everything after the last match is right only while all the tags sit at the front. With a tag in the middle, the words before it vanish and the rest is repeated once per tag. Stamps in angle brackets are not matched at all, so they stay in the lyric as literal characters.

One small file shows the first two gaps: [offset:+500], then [00:10.00][00:40.00]Chorus, then [00:14.00]. Today this gives Chorus at 10 and Chorus at 40, neither with an End. With the new behaviour the first Chorus starts at 9.5 and ends at 13.5, and the second starts at 39.5 with no End, because nothing after it clears the display.

For the third, take [00:10.00]Hello <00:10.50>world [00:11.00]again. The present lines find two square-bracket tags, at 10 and 11, and keep only what follows the second, so the result is "again" at 10 and "again" at 11. The new lines see one leading tag, take the whole remainder as the lyric and strip both inner stamps, which gives a single line at 10 reading "Hello world again".

An end time depends on what comes next in time, not next in the file, as the chorus example shows: the clearing tag stands after both chorus tags but falls between them. So I cannot set End while walking the text. I collect plain cues first, a start and a possibly empty text, sort them, and only then build LyricLine objects. The empty cues do their work in that second step and never reach the caller.

Building the objects last also means that each one is created complete, with or without an End, instead of being created early and altered later. Where no clearing cue applies I leave End out of the initializer altogether, so a lyric without one comes out with End unset, exactly as every LRC line does at present. I considered ending each lyric at the start of the next one, but that would invent data for every file, and the format does not state it.

The offset works in the same late step for a related reason: the tag may stand anywhere in the file, so applying it line by line would miss cues read before it. The usual reading is that a positive value makes lyrics appear sooner, hence the subtraction, and the clearing times move along with the lyrics. If the tag appears twice, the last one counts. I accept at most nine digits, which always fits an int, so an absurd value is passed over like any other header instead of overflowing.

A large positive offset can push early cues below zero, and a negative Start makes no sense for playback, so I hold them at zero. Sorting happens before the shift, so cues that end up together at zero still keep their original order. If a lyric and its clearing cue both land on zero, the clearing cue is not later than the lyric, so the lyric gets no zero-length End from it.

Equal times matter for clearing too. Some files give an original line and its translation the same tag, followed by one empty tag. Looking only at the immediate neighbour would leave the first of the pair open. I therefore look for the first cue that starts strictly later and ask whether that one is empty, so both lines of the pair end at the same moment. If the first later cue has text, End stays unset.

For the text, the leading tags are the run starting at the first match with nothing but whitespace between its members, so compressed lines keep producing one lyric per tag. Anything ahead of the first tag is ignored, as it is today. Removing a stamp that stands between two spaces would leave a double space, so I collapse whitespace, but only in lyrics that contained stamps. A lyric without any is merely trimmed, and deliberate inner spacing survives. I do not turn word stamps into further timing, since a LyricLine is built here from one Start, one End and one text.

SRT parsing needs nothing: it still returns through SortByStart, which I leave alone. The comments that say tag-only lines are dropped and LRC never sets End have to change, as does the header's remark that both parsers sort through that helper. The automation router and the main window's import both call ImportLrcAsync, so they receive the corrected lyrics under the same signature. SRT lines already carry an End, so whatever consumes these lists probably copes with one, though that is worth checking for LRC files.

Tests should pin the two examples above with their exact values, plus a negative offset, an offset placed after the lyrics, and one large enough to hold the first cue at zero. A pair sharing a tag before a clearing line should both get the End. A stamp splitting a word, as in Hel<00:10.20>lo, should join up as Hello. Finally, a plain file with no offset, no empty tags and no inner stamps should give the same starts, texts and order as now, with End unset.

@@ -3,7 +3,9 @@
  * file exists and dispatches on extension to ImportLrcAsync or ImportSrtAsync. Those read the
  * whole file, hand the text to ParseLrc or ParseSrt, and wrap any failure in
  * InvalidOperationException. Both parsers give each line a new Guid and return the lines ordered
- * by Start through SortByStart. ParsePlainText keeps input order and sets no timing.
+ * by Start. ParseLrc also applies the file's offset tag, ends a lyric at the tag-only line that
+ * clears it, and strips word stamps from the text. ParsePlainText keeps input order and sets no
+ * timing.
  */
 namespace Jaltedex.Core.Audio;
 
@@ -23,6 +25,17 @@
     /// </summary>
     private static readonly Regex LrcTimestampPattern = new Regex(@"\[(\d{1,3}):(\d{1,2})(?:[.:](\d{1,3}))?\]", RegexOptions.Compiled);
 
+    /// <summary>
+    /// Matches a line that is only an offset tag, like [offset:+500] or [Offset: -250]; the number
+    /// is in milliseconds.
+    /// </summary>
+    private static readonly Regex LrcOffsetPattern = new Regex(@"^\[offset:\s*([+-]?[0-9]{1,9})\s*\]$", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
+    /// <summary>
+    /// Matches the stamps that time single words inside a lyric, in angle or square brackets.
+    /// </summary>
+    private static readonly Regex LrcWordStampPattern = new Regex(@"<\d{1,3}:\d{1,2}(?:[.:]\d{1,3})?>|\[\d{1,3}:\d{1,2}(?:[.:]\d{1,3})?\]", RegexOptions.Compiled);
+
     public static async Task<List<LyricLine>> ImportLrcAsync(string filePath)
     {
         try
@@ -36,9 +49,14 @@
         }
     }
 
+    /// <summary>
+    /// Reads timed lyrics. A positive offset tag moves every time in the file earlier and a
+    /// negative one moves it later, wherever the tag stands.
+    /// </summary>
     public static List<LyricLine> ParseLrc(string text)
     {
-        List<LyricLine> lines = new List<LyricLine>();
+        List<(double Start, string Text)> cues = new List<(double Start, string Text)>();
+        int offsetMilliseconds = 0;
         // Splitting on CR and LF separately turns each CRLF into an extra empty entry, which the
         // length check below skips.
         string[] rawLines = text.Split(new[] { '\n', '\r' });
@@ -47,16 +65,25 @@
             string line = rawLine.Trim();
             if (line.Length == 0) continue;
 
+            Match offsetMatch = LrcOffsetPattern.Match(line);
+            if (offsetMatch.Success)
+            {
+                // If the tag is repeated, the last one counts.
+                offsetMilliseconds = int.Parse(offsetMatch.Groups[1].Value, CultureInfo.InvariantCulture);
+                continue;
+            }
+
             var matches = LrcTimestampPattern.Matches(line);
             if (matches.Count == 0) continue;
 
-            // Text after the last tag is the lyric, so a line with several leading tags becomes
-            // one LyricLine per tag, all sharing that text; lines holding only tags are dropped.
-            Match lastMatch = matches[matches.Count - 1];
-            string lyricText = line.Substring(lastMatch.Index + lastMatch.Length).Trim();
-            if (lyricText.Length == 0) continue;
-
-            foreach (Match match in matches)
+            // Text after the leading run of tags is the lyric, so a line with several leading tags
+            // becomes one cue per tag, all sharing that text. A line holding only tags gives cues
+            // with empty text, which end the lyric before them.
+            int leadingTags = CountLeadingTags(line, matches);
+            Match lastMatch = matches[leadingTags - 1];
+            string lyricText = StripWordStamps(line.Substring(lastMatch.Index + lastMatch.Length));
+
+            foreach (Match match in matches.Take(leadingTags))
             {
                 int minutes = int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
                 int seconds = int.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture);
@@ -65,17 +92,11 @@
                 // .05 is 0.05 s; [01:02.50] gives 60 + 2 + 0.5 = 62.5.
                 double fraction = double.Parse("0." + (fractionText.Length == 0 ? "0" : fractionText), System.Globalization.NumberStyles.Float, CultureInfo.InvariantCulture);
                 double start = minutes * 60 + seconds + fraction;
-                // LRC lines get only a Start; End stays unset here.
-                lines.Add(new LyricLine
-                {
-                    Id = System.Guid.NewGuid(),
-                    Start = start,
-                    Text = lyricText
-                });
+                cues.Add((start, lyricText));
             }
         }
-        // OrderBy is stable, so lines with equal starts keep their file order.
-        return SortByStart(lines);
+        // OrderBy is stable, so cues with equal starts keep their file order.
+        return BuildLrcLines(cues.OrderBy(c => c.Start).ToList(), offsetMilliseconds / 1000.0);
     }
 
     public static async Task<List<LyricLine>> ImportSrtAsync(string filePath)
@@ -123,6 +144,31 @@
     }
 
     /// <summary>
+    /// Counts the tags, from the first one on, that have only whitespace between them.
+    /// </summary>
+    private static int CountLeadingTags(string line, MatchCollection matches)
+    {
+        int count = 1;
+        while (count < matches.Count)
+        {
+            int gapStart = matches[count - 1].Index + matches[count - 1].Length;
+            if (line.Substring(gapStart, matches[count].Index - gapStart).Trim().Length > 0) break;
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Removes word stamps and closes the gaps they leave; text without stamps keeps its inner
+    /// spacing.
+    /// </summary>
+    private static string StripWordStamps(string lyric)
+    {
+        if (!LrcWordStampPattern.IsMatch(lyric)) return lyric.Trim();
+        return Regex.Replace(LrcWordStampPattern.Replace(lyric, ""), @"\s+", " ").Trim();
+    }
+
+    /// <summary>
     /// Accepts hh:mm:ss,mmm or hh:mm:ss.mmm, e.g. 00:01:02,500 gives 0 + 60 + 2.5 = 62.5; anything
     /// other than three parseable colon parts returns null, and the caller then skips the block.
     /// </summary>
@@ -136,9 +182,43 @@
         return hours * 3600 + minutes * 60 + seconds;
     }
 
+    /// <summary>
+    /// Turns cues already ordered by Start into lyrics, moving each time earlier by the offset but
+    /// never below zero. End is set only where the file clears the lyric.
+    /// </summary>
+    private static List<LyricLine> BuildLrcLines(List<(double Start, string Text)> cues, double offsetSeconds)
+    {
+        List<(double Start, string Text)> shifted = cues
+            .Select(c => (Start: System.Math.Max(0.0, c.Start - offsetSeconds), Text: c.Text))
+            .ToList();
+        List<LyricLine> lines = new List<LyricLine>();
+        for (int i = 0; i < shifted.Count; i++)
+        {
+            (double start, string lyricText) = shifted[i];
+            if (lyricText.Length == 0) continue;
+
+            double? end = FindClearTime(shifted, i);
+            lines.Add(end.HasValue
+                ? new LyricLine { Id = System.Guid.NewGuid(), Start = start, End = end.Value, Text = lyricText }
+                : new LyricLine { Id = System.Guid.NewGuid(), Start = start, Text = lyricText });
+        }
+        return lines;
+    }
+
     private static List<LyricLine> SortByStart(List<LyricLine> lines)
     {
         return lines.OrderBy(l => l.Start).ToList();
+    }
+
+    /// <summary>
+    /// Looks at the first cue that starts later than the given one, so lyrics sharing a start also
+    /// share their end. Returns its time if it has no text, otherwise null.
+    /// </summary>
+    private static double? FindClearTime(List<(double Start, string Text)> cues, int index)
+    {
+        int next = cues.FindIndex(index + 1, c => c.Start > cues[index].Start);
+        if (next < 0 || cues[next].Text.Length > 0) return null;
+        return cues[next].Start;
     }
 
     /// <summary>
